The popup tests say too little about which buttons are on screen. The close-icon case checks only the button count, and the one-button custom case does not notice if another button row stays visible beside the right one. Custom popups are also checked with a single usable text, so nothing confirms what two or three texts give or which number each of two custom buttons answers. Please make every case that checks the button count also confirm that only the matching row shows, and cover custom popups with two and three texts.

The popup has three button rows, `buttons1`, `buttons2` and `buttons3`, and a count, `ButtonNum`. The present checks look at these unevenly. The yes/no case checks that `buttons2` is active and the other two rows are not, but never reads `ButtonNum`. The close-icon case checks that `ButtonNum` is 0 and never looks at the rows, although its comment says only the close icon shows. The custom case checks that `ButtonNum` is 1 and `buttons1` is active, and says nothing about the other two.

That matters because these cases run one after another on the same `Popup`. A row left on from an earlier popup is the mistake most worth catching here. Suppose `buttons2` stayed active when the custom popup with the texts A, empty and C opens. Under the present lines the count is 1 and `buttons1` is active, so both checks pass while a player would see two rows. With a check on all three rows, `buttons2` is expected to be inactive for a count of 1, and the case fails where it should.

I want one place that states the rule: for a given count, `ButtonNum` equals it and exactly the row of that number is active, with no row at all for 0. A small static helper, `AssertButtonRow`, next to `Text` and `Label` fits how this class already shortens its reads. I could write the missing row checks out in each case instead, but that is how they came to differ, and each new case would repeat four lines. The helper compares each row with its own expected state, so a failure points at the line for the row that is wrong.

Nothing the cases check today may get weaker. In the yes/no case the helper covers the active row and the two inactive ones and adds the count of 2; the close icon is not part of the row rule, so its check stays as a separate line. The close-icon case keeps its count of 0 and gains the three rows. The one-button custom case keeps both of its checks and gains the two hidden rows. A count of 2 for yes/no is what I expect from the property's name and its use for custom popups, but it still has to be confirmed by running the case.

The other gap is the custom mode itself. Its comment explains that counting stops at the first empty text, so A, empty and C give one button. That pins the stop, but not that the count goes past one. A popup that always showed a single custom button would satisfy that case just as well. I add a separate test that passes A, B and an empty third text, expects the two-button row, and expects A on `button2_1` and B on `button2_2`.

The numbers need the same care. The yes/no case has its second button answer 2, so for the custom popup I press both buttons: the first should give "two 1" and, after showing the popup again, the second "two 2". If the two buttons were swapped or both reported the same number, one of those entries in `closed` would be wrong. Each press waits for the entry to arrive before the next popup is asked for, because the answer comes only once the close has finished.

For three texts I check the count and the row, not the individual buttons. I know of no established way in this class to reach the three buttons of that row, and guessing at their order among the children would make the test fragile. To finish the popup I ask for a yes popup while it is open. The open one should then close and answer 0, giving "three 0", and the new one should show the single row. This also covers the change from the widest row to the narrowest, where a leftover row is most visible.

All of this stays inside the test class. The new test starts from its own fresh `closed` list and its own loaded scene, so it does not depend on the popups shown elsewhere. I pass an explicit empty third text in the two-button case, which keeps the same call shape as the existing custom case. If any of the new checks fails, the popup is probably at fault and should be looked at before the expectation is touched.

@@ -39,6 +39,17 @@
         /// </summary>
         static string Text(GameObject go) { return go.GetComponent<TextMeshProUGUI>().text; }
         static string Label(Button button) { return button.GetComponentInChildren<TextMeshProUGUI>().text; }
+        /// <summary>
+        /// Checks that the popup counts this many buttons and shows the row made for that count and
+        /// no other. With 0, no row may show.
+        /// </summary>
+        static void AssertButtonRow(int count)
+        {
+            Assert.Equal(count, Popup.ButtonNum);
+            Assert.Equal(count == 1, Popup.buttons1.activeSelf);
+            Assert.Equal(count == 2, Popup.buttons2.activeSelf);
+            Assert.Equal(count == 3, Popup.buttons3.activeSelf);
+        }
 
         [Fact]
         public void EachPopupModeShowsItsButtonsAndCallsBackWithTheNumber()
@@ -48,8 +59,8 @@
             Assert.Equal("確認", Text(Popup.popupTitle));
             Assert.Equal("本文", Text(Popup.popupText));
             // Yes/no shows only the two-button row, with no close icon.
-            Assert.True(Popup.buttons2.activeSelf);
-            Assert.False(Popup.buttons1.activeSelf || Popup.buttons3.activeSelf || Popup.closeIcon.gameObject.activeSelf);
+            AssertButtonRow(2);
+            Assert.False(Popup.closeIcon.gameObject.activeSelf);
             Assert.Equal("はい", Label(Popup.button2_1));
             Assert.Equal("いいえ", Label(Popup.button2_2));
             // The second button answers 2, once the close has finished.
@@ -61,7 +72,7 @@
             Popup.ShowPopup("", "small", PopupMode.SmallCloseIcon, id => closed.Add("small " + id));
             Assert.True(RunUntil(() => Popup.isMenuReady));
             // No buttons in this mode; only the close icon shows.
-            Assert.Equal(0, Popup.ButtonNum);
+            AssertButtonRow(0);
             Assert.True(Popup.closeIcon.gameObject.activeSelf);
             Assert.Equal("", Text(Popup.popupTitle));
             Popup.closeIcon.onClick.Invoke();
@@ -73,8 +84,7 @@
             Assert.True(RunUntil(() => Popup.isMenuReady));
             // The texts A, empty and C give one button, because counting stops at the empty second
             // text.
-            Assert.Equal(1, Popup.ButtonNum);
-            Assert.True(Popup.buttons1.activeSelf);
+            AssertButtonRow(1);
             Assert.Equal("A", Label(Popup.button1_1));
             Popup.button1_1.onClick.Invoke();
             Assert.True(RunUntil(() => closed.Count == 3));
@@ -92,6 +102,37 @@
             // Once the close popup has finished opening, the now-loading indicator turned on
             // earlier is off.
             Assert.False(PopupManager.IsShowNowLoading());
+        }
+
+        [Fact]
+        public void CustomPopupShowsTheRowForItsTextsAndAnswersWithTheButtonNumber()
+        {
+            // Two texts fill the two-button row in order, and the first button answers 1.
+            Popup.ShowPopup("題", "two", PopupMode.Custom, id => closed.Add("two " + id), "A", "B", "");
+            Assert.True(RunUntil(() => Popup.isMenuReady));
+            AssertButtonRow(2);
+            Assert.Equal("A", Label(Popup.button2_1));
+            Assert.Equal("B", Label(Popup.button2_2));
+            Popup.button2_1.onClick.Invoke();
+            Assert.True(RunUntil(() => closed.Count == 1));
+            Assert.Equal("two 1", closed[0]);
+
+            // Shown again, the second button answers 2.
+            Popup.ShowPopup("題", "two", PopupMode.Custom, id => closed.Add("two " + id), "A", "B", "");
+            Assert.True(RunUntil(() => Popup.isMenuReady));
+            Popup.button2_2.onClick.Invoke();
+            Assert.True(RunUntil(() => closed.Count == 2));
+            Assert.Equal("two 2", closed[1]);
+
+            // Three texts take the three-button row; a yes popup asked for meanwhile closes it with
+            // 0 and leaves only the single-button row.
+            Popup.ShowPopup("題", "three", PopupMode.Custom, id => closed.Add("three " + id), "A", "B", "C");
+            Assert.True(RunUntil(() => Popup.isMenuReady));
+            AssertButtonRow(3);
+            Popup.ShowPopupYes("", "after", id => closed.Add("after " + id));
+            Assert.True(RunUntil(() => closed.Count == 3 && Popup.isMenuReady));
+            Assert.Equal("three 0", closed[2]);
+            AssertButtonRow(1);
         }
 
         [Fact]
